A ping request currently tells us only that a reply came and what its result was. It says nothing about how long the device took to answer or how many sends it needed, so a healthy link and a barely working one look the same.

Make the ping request report, once answered, the number of sends, the time from first send to first reply, and the round trip time. Leave the round trip unknown when retries make it ambiguous. An answered request that is sent again should be measured afresh. The command result, command state, frame and result event args must stay as they are.

A ping exists to answer two questions: is the device there, and how well can it be reached. The request answers only the first. PingReplyReceived copies pvCommand.Result into CommandResult and sets CommandState to Success, and nothing in either step involves a clock. SendCurrentPart builds Data from the sender's MacId and hands the send to the protocol without noting when that happened. By the time the reply arrives, the information needed to judge the link is already lost.

The request is the right place to capture it, because it is the one object that sees both ends. SendCurrentPart is the moment the send is handed over, and PingReplyReceived is the callback given to the filter for IPingReply. Anything measured further out, such as by code waiting for the result, would also include whatever happens between the reply and its delivery to the handler.

The simplest design would be to store a start time on every send and subtract it when the reply arrives. That goes wrong on a retry. The protocol probably calls SendCurrentPart again when a ping times out, and the reply that then arrives may belong to the first send or to the second. Nothing in PingReplyReceived tells them apart, since it only receives the reply and reads its Result. Measuring from the latest send would make a slow device look very fast exactly when its first answer is late.

I therefore keep two figures with different promises. TotalReplyTime runs from the first send to the first reply and is always meaningful, because it is simply how long it took to get an answer. RoundTripTime has a value only when exactly one send was made, since only then can the reply be paired with its send. With more sends it is null, which is more honest than a plausible wrong number. SendAttempts explains why it is null and is a sign of link quality in its own right.

Take a ping sent once and answered 40 ms later. Under the present lines the request ends with the reply's result and the Success state, and nothing else. Under the new lines it ends with the same result and state, plus SendAttempts of 1 and both TotalReplyTime and RoundTripTime at about 40 ms.

Now take a ping sent at 0 ms, sent again at 3000 ms and answered at 3040 ms. Today this is indistinguishable from the first case. With the change, SendAttempts is 2, TotalReplyTime is about 3040 ms and RoundTripTime is null. The true round trip could be 40 ms or 3040 ms, and the request does not pretend to know which.

For the clock I use a Stopwatch rather than subtracting two DateTime values. The system time can be adjusted while a ping is outstanding, which could yield a negative or inflated duration. One Stopwatch started at the first send is enough, because both figures are read from the same elapsed value. It needs the System.Diagnostics import and nothing beyond the standard library.

The order of the steps matters in both methods. In SendCurrentPart the send is marked after Data is built, so preparing the payload is not charged to the device, but before SendCommandToPort, because a fast reply might be handled before that call returns. In PingReplyReceived the reply is marked first, before the result is copied and before CommandState becomes Success. Code that reacts to Success will then find the timing already in place.

The measured span does include whatever SendCommandToPort does before the bytes leave, such as any waiting for the port. I accept that, since the request has no later point at which it could start the clock. The property comment says the time starts when the send is handed to the request protocol, so nobody should take it for pure radio time. If SendCommandToPort fails, that attempt still counts as a send, which suits a count of attempts.

The send and the reply quite possibly run on different threads, as replies are delivered through a callback. A nullable TimeSpan is not written atomically, and the count and the reply time have to agree for RoundTripTime to be right. A small private lock around the timing fields covers this. It is never held while calling into the protocol, so it cannot take part in a deadlock there.

Two repeat cases need a defined outcome. If a second reply turns up, for instance because both sends were eventually answered, the first one has already fixed the time and the later one leaves it alone. If an answered request is sent again, that is a new ping, so the timer restarts, the count goes back to one and the old reply time is cleared. A send that follows an unanswered one counts as a retry, however long the gap. A reply that arrives with no send recorded leaves the times null, because there is nothing to measure from.

I considered passing the timing to the result handler through PWCommandResultEventArgs. That type is shaped elsewhere and probably serves the other commands as well, so extending it for ping alone is a wider decision. Putting the figures into ErrorMessage would change a text that handlers may show or test. The timing stays on the request, and both the header comment and the summary of GetNewResultEventArgs say so, to spare a reader from looking for it in the event args.

Existing behaviour is otherwise untouched. The new members are additions on the class, IPingRequest is not altered, and the call to SendCommandToPort keeps its timeout, its flag and its filter. The consequence is that code holding only the interface does not see the timing. Exposing it there would be a separate step and would need a check of whatever else implements that interface.

Tests should use a stand-in request protocol and call PingReplyReceived directly. They should pin down that both times are null before a reply, that one send and one reply give equal values for both, and that two sends and one reply give a count of 2, a total and no round trip. They should also check that a second reply does not move the total and that sending again after an answer starts over with a count of 1 and null times. The assertions should compare relations between values rather than exact milliseconds, so that a slow machine does not break them.

@@ -4,9 +4,12 @@
  * sends with a filter that routes an IPingReply to PingReplyReceived. GetStringToSend frames the
  * command code and Data, and it only carries the MAC id once SendCurrentPart has filled Data. When
  * the reply arrives, its result is stored and the command state becomes Success, which
- * GetNewResultEventArgs later packages for the caller's result handler.
+ * GetNewResultEventArgs later packages for the caller's result handler. The request also counts its
+ * sends and times the first reply. That timing stays on the request and is not part of the packaged
+ * result.
  */
 using System;
+using System.Diagnostics;
 using Valnelix.IO.Results;
 using Valnelix.IO.Protocols.Interfaces;
 using Valnelix.IO.Protocols.Base.ReceivedProto;
@@ -27,6 +30,22 @@
     private UInt16 _partCount = 1;
     string Data = string.Empty;
     string Command = "000D";
+
+    /// <summary>
+    /// Guards the timing fields below, as a reply may be handled on another thread than the send.
+    /// </summary>
+    private readonly object _timingLock = new object();
+
+    /// <summary>
+    /// Runs from the first send of the current ping. Null until the first send.
+    /// </summary>
+    private Stopwatch _sendTimer;
+    private int _sendAttempts;
+
+    /// <summary>
+    /// Time from the first send to the first reply. Null while the ping is unanswered.
+    /// </summary>
+    private TimeSpan? _replyTime;
     #endregion
     #region Public Members
 
@@ -49,6 +68,50 @@
     public UInt16 PartIndex { get; private set; }
 
     public UInt64 CommandHandle { get; set; }
+
+    /// <summary>
+    /// Number of times the current ping was sent, retries included
+    /// </summary>
+    public int SendAttempts
+    {
+      get
+      {
+        lock (_timingLock)
+        {
+          return _sendAttempts;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Time from handing the first send to the request protocol until the first reply, retries
+    /// included. Null while the ping is unanswered.
+    /// </summary>
+    public TimeSpan? TotalReplyTime
+    {
+      get
+      {
+        lock (_timingLock)
+        {
+          return _replyTime;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Round trip time of an answered ping that was sent exactly once, otherwise null. After a retry
+    /// the reply cannot be matched to one of the sends, so no round trip time is given.
+    /// </summary>
+    public TimeSpan? RoundTripTime
+    {
+      get
+      {
+        lock (_timingLock)
+        {
+          return _sendAttempts == 1 ? _replyTime : null;
+        }
+      }
+    }
 
     public int PostSendDelay
     {
@@ -71,7 +134,8 @@
     }
 
     /// <summary>
-    /// Build the new command result object
+    /// Build the new command result object. It does not carry the reply timing, which is read from
+    /// this request.
     /// </summary>
     public PWCommandResultEventArgs GetNewResultEventArgs()
     {
@@ -93,6 +157,8 @@
     public bool SendCurrentPart()
     {
       Data = RequestProtocol.BuildData(RequestProtocol.Sender.MacId);
+      // Marked before sending, because the reply may be handled before SendCommandToPort returns.
+      MarkSend();
       RequestProtocol.SendCommandToPort(RequestProtocol.Sender.Settings.SendPingRequestTimeout, true,
         new PWCommandFilterItem<IPingReply>(this.PingReplyReceived));
       // The outcome is not carried by this return value. It arrives later, when the reply filter
@@ -102,6 +168,8 @@
 
     public void PingReplyReceived(IPingReply pvCommand)
     {
+      // Marked first, so the timing is in place once CommandState shows Success.
+      MarkReply();
       // The reply's result is copied as given, and Success is set without inspecting its content.
       this.CommandResult = pvCommand.Result;
       RequestProtocol.CommandState = PWCommandState.Success;
@@ -113,6 +181,41 @@
     }
 
     #endregion
+    #region Reply Timing
+
+    /// <summary>
+    /// Count a send, and start the timer if it is the first one of a ping
+    /// </summary>
+    private void MarkSend()
+    {
+      lock (_timingLock)
+      {
+        // A send after an answered ping starts a new measurement. Any other repeat is a retry.
+        if (_sendTimer == null || _replyTime.HasValue)
+        {
+          _sendTimer = Stopwatch.StartNew();
+          _sendAttempts = 0;
+          _replyTime = null;
+        }
+        _sendAttempts++;
+      }
+    }
+
+    /// <summary>
+    /// Record the time of the first reply. Later replies, and replies without a send, are not timed.
+    /// </summary>
+    private void MarkReply()
+    {
+      lock (_timingLock)
+      {
+        if (_sendTimer != null && !_replyTime.HasValue)
+        {
+          _replyTime = _sendTimer.Elapsed;
+        }
+      }
+    }
+
+    #endregion
     #region ICommand
 
     /// <summary>
